Five sort methods for image subgroups (author, rank, image index, show order and judge order) each end with the same step. They clear ImagesInSubgroup, add the sorted items back one by one and refresh the judging thumbnails while keeping selections. The comments explaining why this is safe are also repeated. Because the step is copied five times, a change to how a sorted order is applied, or to how thumbnails are refreshed, has to be made in five places and can drift between them. The wanted outcome is a single shared step, with identical results and thumbnail behaviour for every sort.

Each of the sort methods builds a sorted copy with a LINQ key chain and finishes it with ToList. It then runs the same three statements: ImagesInSubgroup.Clear(), a foreach that adds every element of _imagesInSubgroup back into ImagesInSubgroup, and PopulateJudingThumbs(true). SortByAuthorDesc has a four-line comment in front of this block explaining why the ToList must happen before the Clear. SortByRandomForJudge has a shorter comment saying the same thing, plus a stray blank line after the Clear. SortByRank, SortByImageIndex and SortByRandomForShow have the bare block.

The key chains differ in ways that matter. They depend on ShowWinners, SortByOrigOrg, CurrentSortOption and UseRank, and on whether PLINQ is used. The refill step does not differ at all. It is pure repetition, and it is the part most likely to change later, for example if the thumbnail refresh or the way the collection is refilled changes. Today a maintainer would have to find and update five copies and keep the explanatory comment true in two of them.

My plan is to move the refill into one private method on the class. The method takes the already materialised List<ImageInfo>, clears ImagesInSubgroup, adds each item in list order and calls PopulateJudingThumbs(true). Each sort method then ends its try block with a single call that passes _imagesInSubgroup. The explanation about materialising before clearing, and about keeping the same ImagesInSubgroup instance rather than assigning a new list, moves into that method's summary. Both duplicated comments go away, so neither can go stale on its own.

I considered having the helper accept the unmaterialised query and call ToList itself. That would touch every one of the eighteen key chains and blur the point where the snapshot is taken. An ordered PLINQ query and an ordered LINQ query would also arrive through different types. Keeping ToList at the call site leaves the chains untouched and keeps the snapshot explicit right where the sorting happens. I also considered merging the sort methods themselves into one parameterised sorter. Their key chains really are different, though: descending names, MinAwardNumeric in opposite directions, optional ComputedRank or CompLevelSequence. A merge like that would be a far riskier change than this one calls for.

Behaviour has to stay the same, so the helper must do exactly what the inline code did and in the same order. It clears first, adds in list order, and only then calls PopulateJudingThumbs with true. Take ImagesInSubgroup holding A, B, C and a sorted copy of C, A, B. Today the collection is cleared, C, A and B are added, and the thumbnails are rebuilt with selections kept. With the shared method the same calls happen in the same sequence and the collection ends up as C, A, B. For an empty subgroup, today the Clear does nothing, the loop adds nothing and PopulateJudingThumbs(true) still runs. The shared method behaves the same way, because I add no early return for an empty list.

Error handling also stays as it is. The helper has no try block of its own. If Add or PopulateJudingThumbs throws, the exception propagates into the calling sort method's catch, which calls MELRADEX_AssertErrAttach and rethrows with a bare throw, exactly as before. I am deliberately not giving the helper its own MELRADEXEnter and MELRADEXExit pair. The caller's Enter and Exit already bracket the call, the inline code had no separate trace entry, and adding one would change the trace output. The helper is private, so no caller outside the class can reach it. SortByRandomForJudge keeps its internal signature, and the public MoveToFirstImage and the internal SaveCurrentSequence are not involved.

Callers elsewhere in the program call PopulateJudingThumbs directly with true or false, and one calls MoveToFirstImage. None of them calls these sort methods' internals, so nothing outside this class needs to change. The class is partial and has other parts that may define private helpers, so I pick a name specific to this job, RefillWithSortedImages, to avoid a clash with anything generic there.

The file header comment says each method clears ImagesInSubgroup, re-adds the sorted items and calls PopulateJudingThumbs(true). That is still accurate in effect, since the shared method does exactly that on each sort method's behalf, so I leave the header as it is. The summaries of the individual sort methods say nothing about the refill, so they need no change.

SortByRandomForJudge's UseRank logic, the zero-rank count and the branch on CurrentSortOption all sit before the refill, and I leave them alone. With ranks {0,0,3} the code still sets UseRank to false and takes the level or sequence branch before handing the list to the shared step.

A test should pin down three things for each of the five sorts. After the sort, ImagesInSubgroup is the same collection instance as before. Its order matches the expected key chain, for example ranks 3, 1, 2 with SortByOrigOrg false coming out as 1, 2, 3 from SortByRank. PopulateJudingThumbs runs exactly once with KeepSelections true. A further case should check that an empty subgroup sorts without error and still refreshes the thumbnails.

@@ -93,16 +93,7 @@
                     }
                 }
 
-                // The sorted copy had to be materialised with ToList first: the query reads
-                // ImagesInSubgroup lazily, and clearing the collection before enumerating would
-                // leave nothing to sort. Refilling keeps the same ImagesInSubgroup instance
-                // instead of assigning a new list.
-                ImagesInSubgroup.Clear();
-                foreach (ImageInfo i in _imagesInSubgroup)
-                {
-                    ImagesInSubgroup.Add(i);
-                }
-                PopulateJudingThumbs(true);
+                RefillWithSortedImages(_imagesInSubgroup);
             }
             catch (Exception ex)
             {
@@ -149,12 +140,7 @@
                         .ToList();
                 }
 
-                ImagesInSubgroup.Clear();
-                foreach (ImageInfo i in _imagesInSubgroup)
-                {
-                    ImagesInSubgroup.Add(i);
-                }
-                PopulateJudingThumbs(true);
+                RefillWithSortedImages(_imagesInSubgroup);
             }
             catch (Exception ex)
             {
@@ -198,12 +184,7 @@
                         .ToList();
                 }
 
-                ImagesInSubgroup.Clear();
-                foreach (ImageInfo i in _imagesInSubgroup)
-                {
-                    ImagesInSubgroup.Add(i);
-                }
-                PopulateJudingThumbs(true);
+                RefillWithSortedImages(_imagesInSubgroup);
             }
             catch (Exception ex)
             {
@@ -278,12 +259,7 @@
                     }
                 }
 
-                ImagesInSubgroup.Clear();
-                foreach (ImageInfo i in _imagesInSubgroup)
-                {
-                    ImagesInSubgroup.Add(i);
-                }
-                PopulateJudingThumbs(true);
+                RefillWithSortedImages(_imagesInSubgroup);
             }
             catch (Exception ex)
             {
@@ -398,15 +374,7 @@
                     }
                 }
 
-                // As in the other sorts, the ToList above has already copied the sorted items, so
-                // clearing the source before refilling is safe for the query.
-                ImagesInSubgroup.Clear();
-
-                foreach (ImageInfo i in _imagesInSubgroup)
-                {
-                    ImagesInSubgroup.Add(i);
-                }
-                PopulateJudingThumbs(true);
+                RefillWithSortedImages(_imagesInSubgroup);
             }
             catch (Exception ex)
             {
@@ -417,6 +385,24 @@
             {
                 MELRADEXBaseSource.cMELRADEX.MELRADEXExit(TraceIndex);
             }
+        }
+
+        /// <summary>
+        /// Replaces the contents of ImagesInSubgroup with the sorted copy, in list order, and then
+        /// refreshes the judging thumbnails while keeping the current selections. The copy must be
+        /// materialised with ToList before this call: the sort queries read ImagesInSubgroup
+        /// lazily, and clearing the collection before enumerating them would leave nothing to
+        /// sort. Refilling keeps the same ImagesInSubgroup instance instead of assigning a new
+        /// list. Exceptions propagate to the calling sort method's handler.
+        /// </summary>
+        private void RefillWithSortedImages(List<ImageInfo> sortedImages)
+        {
+            ImagesInSubgroup.Clear();
+            foreach (ImageInfo i in sortedImages)
+            {
+                ImagesInSubgroup.Add(i);
+            }
+            PopulateJudingThumbs(true);
         }
 
         /// <summary>
